The dialog treats a conflict as one-sided. An option already in the chosen list may name another option as incompatible, yet that other option can still be added if its own entry does not mention the chosen one. Whether a bad pair is caught therefore depends on the order of picking. Selecting a chosen option also leaves the conflict box showing the list for whatever was last picked on the left. Adding should be refused when either option names the other, with one message per conflicting option, and selecting a chosen option should show its own conflicts.

The conflict data is stored per option, in `Counter_Options`, as a comma-separated string. On Add, the present code reads that string for the option being added, splits it and turns it into `counter_options_list`. The loop that follows asks whether each entry is already in `listBox2`. Nobody asks the opposite question, whether something already in `listBox2` has a list that names the newcomer. Nothing in this code requires the data to be symmetric, so a conflict recorded on only one of the two rows is caught in one order and missed in the other.

Take an option Heater whose list is "Display", while the list of Display is empty. With Display chosen first, adding Heater gives the single entry "Display", which is in the chosen list, so the conflict is found. With Heater chosen first, adding Display splits an empty string into one empty entry, nothing matches, and the same pair goes through. With the reverse check in place, the second order gives the empty entry followed by "Heater", and "Heater" is in the chosen list, so both orders now end in the same refusal.

The display has the matching gap. When an item in the chosen list is selected, only `Option_info` is refreshed, and the comment there says outright that `textBox2` keeps the conflict list from the last left-list selection. The user then reads one option's comment beside another option's conflicts. If the chosen options' own lists are going to block an Add, the user needs a way to see them, so I treat showing and enforcing as one piece of work.

For the check, I put the reverse lookup in its own method, `ChosenExcluding`, which takes the open connection and the name being added and returns the chosen options that name it. Its results go into `counter_options_list` itself, so the existing loop handles them with no second loop and no second wording. The alternative is to mirror every conflict in the database, but that means altering shared data that this dialog only reads here, and it leaves the dialog wrong again as soon as someone records a new one-sided conflict.

Merging needs some care. If both options name each other, a plain concatenation would put the same name in twice and raise two messages for one conflict. Passing the reverse results through `Except(counter_options)` drops names the forward list already holds. It also collapses repeats, which matters if the chosen list happens to hold the same option twice. With Heater and Display naming each other and Heater chosen, the forward list is "Heater", the reverse lookup also returns "Heater", and exactly one entry remains. I avoid `Union` over both lists because it would also collapse the forward entries, and those should stay as they are read today, with reverse matches coming after them.

Comparison stays exact in both directions. The forward code already compares entries as stored, so an entry with a leading space does not match, and being more lenient in one direction only would bring back the order dependence I am trying to remove. A NULL list reads as empty text and blocks nothing. In the reverse lookup, a chosen name with no row for the current model is also read as having no conflicts, so it does not throw and cannot stop an unrelated option from being added.

In the chosen-list handler I reuse the same command for a second query instead of joining both columns into one string and splitting it again. The option and model parameters stay attached to the command, so both boxes describe the same option, and the comment is read just as before. The cost is one extra small query per selection, and one per chosen item on Add, which seems acceptable for lists picked by hand.

A test should pin down four cases: a one-sided conflict is refused in both orders, a mutual conflict produces a single message, unrelated options still go in, and selecting a chosen option after a different left-hand pick replaces the text in `textBox2` with the chosen option's own list. The opening description of the dialog has to state the two-way rule as well, since its present wording only speaks of a conflicting option already being there.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists the software options for one manufacturer and model, read from a SQLite file
  * in a fixed shared folder. Picking an option in the left list shows its comment and the options
- * it conflicts with. Add copies it into the chosen list unless a conflicting option is already
- * there. The handlers share state through static fields: the constructor stores the model and
+ * it conflicts with, and picking a chosen one does the same. Add copies it into the chosen list
+ * unless it names a chosen option as conflicting or a chosen option names it. The handlers share
+ * state through static fields: the constructor stores the model and
  * database name, and selecting in either list sets the current option name that Add uses.
  */
 using System;
@@ -190,9 +191,12 @@
 
                     cmd.ExecuteNonQuery();
 
-                    // Only the comment is shown here; textBox2 keeps the conflict list from the
-                    // last left-list selection.
                     Option_info.Text = comment;
+
+                    // The option and model parameters stay on the command, so both boxes describe
+                    // the same option.
+                    cmd.CommandText = "select Counter_Options from Options WHERE upper(OptName) =  @optName AND upper(Model) = @model";
+                    textBox2.Text = cmd.ExecuteScalar().ToString();
 
                 }
                 con.Close();
@@ -241,14 +245,17 @@
                     // chosen item "B".
                     counter_options = counters.Split(',');
 
-                    counter_options_list = counter_options.ToList();
+                    // A chosen option may name this one without being named in return. Except keeps
+                    // a pair that name each other from being reported twice.
+                    counter_options_list = counter_options.Concat(ChosenExcluding(con, fullstring).Except(counter_options)).ToList();
                 }
 
                 con.Close();
             }
 
 
-            // One message is shown for each conflicting option already chosen.
+            // One message is shown for each conflicting option already chosen, whichever of the two
+            // names the other.
             foreach (string item in counter_options_list)
             {
                 if (listBox2.Items.Contains(item))
@@ -270,6 +277,37 @@
             {
                 listBox2.Items.Add(fullstring);
             }
+        }
+
+        /// <summary>
+        /// Returns the chosen options whose own conflict list names optName, compared exactly as
+        /// stored.
+        /// </summary>
+        private List<string> ChosenExcluding(SQLiteConnection con, string optName)
+        {
+            var excluding = new List<string>();
+
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "SELECT Counter_Options FROM Options WHERE upper(OptName) =  @optName AND upper(Model) = @model";
+                cmd.Parameters.AddWithValue("@optName", "");
+                cmd.Parameters.AddWithValue("@model", model_opt.ToUpper());
+
+                foreach (string chosen in listBox2.Items)
+                {
+                    cmd.Parameters["@optName"].Value = chosen.ToUpper();
+
+                    // A missing row counts as having no conflicts.
+                    string counters = (cmd.ExecuteScalar() ?? "").ToString();
+
+                    if (counters.Split(',').Contains(optName))
+                    {
+                        excluding.Add(chosen);
+                    }
+                }
+            }
+
+            return excluding;
         }
 
         private void Remove_Click(object sender, EventArgs e)
